ConditionList hands on targets from child conditions that did not succeed. All children write to the caller's target list, so anything a failing child put there stays. An Any list can therefore pass because of one child and still deliver targets found by another child that failed, such as a nested list only partly met. Whatever runs next then acts on the wrong objects. Only targets found by children that succeed should reach the caller, in child order. Pass or fail results must not change, and the component's description should state the rule for designers.

DoCheck passes the same newTargets list to every child it checks. The comment above the call says so plainly: targets added by any child accumulate in one list. The verdict comes later, when the DeferredList delivers its results and the callback counts the entries that are successful and true. By then the list is already filled, and nothing in it says which child wrote which object.

So a child's verdict and its targets come apart. A failed or false child is left out of the count, but whatever it added stays with the caller. For a simple condition that adds a target only when it is about to return true, this does no harm. It does harm for any child that can find something and still fail, and ConditionList is itself a CATCondition of exactly that sort: one of its children can succeed and add an object while the list as a whole returns false.

Take an outer list set to Any with two children. The first is a nested list set to All, whose own first child succeeds and adds a crate while its second child returns false. The second outer child succeeds and adds a door. The nested list counts 1 success out of 2 results, so it returns false. The outer list counts 1 success and passes. Today newTargets ends up holding the crate and the door, although the branch that found the crate did not hold. What the caller should get is the door alone.

The requirement None shows the same fault from another side. Suppose its only child is that same half-met nested list. The count is 0, the list passes, and the crate is still delivered by a list whose passing means that nothing succeeded. Once only successful children contribute, a None list that passes adds no targets at all, which matches what its name promises.

The cure is to keep the children apart until their results are known. Each child gets a fresh list, I remember those lists next to the requests, and the callback appends a child's list to newTargets at the point where it counts that child as a success. With the first example the nested list writes the crate into its private list, the outer callback skips that entry because its result is false, and only the door is copied. Nesting needs no special treatment, since each level filters the level directly beneath it.

I consider recording the length of newTargets before each child and cutting the list back if the child fails, but that works only when children finish one after another. They return Deferreds, so two of them may add objects in interleaved order, and a remembered position would then cut away a sibling's targets. Separate lists do not depend on timing. They also settle the order: targets arrive in child order, whereas today a child that finishes early can put its objects ahead of an earlier sibling's.

There is one more decision: what to do when the list itself fails. Emptying everything in that case looks tidy, but the result of a condition can apparently be negated, as the tests of condition triggers judge lists with a negate argument, and that inversion probably happens outside DoCheck. Throwing targets away on a false result would then strip a negated list that ends up passing. I leave the successful children's targets in place and say so beside the final return. An enclosing ConditionList drops them anyway when it sees this child fail.

Matching lists to results relies on the entries of a DeferredList standing in the order of the requests it was given. That is the usual contract for this kind of type and probably holds here, but until now the callback only counts, so nothing has depended on it. It still has to be checked, ideally with a first child that completes after the second.

A caller may pass null when it has no interest in targets. At present that null goes straight to the children, and any child that tests for it behaves accordingly. I keep that: when newTargets is null, each child receives null as well, and the step that copies targets returns early. Creating lists regardless would make children collect objects nobody wants, and the copy would then need its own check.

Children no longer see what newTargets held beforehand or what a sibling added. The name suggests an output list, so I expect no condition to read it, but it is worth a search through the other conditions. If one avoids duplicates by looking in the list, two siblings that find the same object would now both contribute it. I do not filter duplicates while copying, because a child that adds an object twice today has both entries delivered, and changing that is a separate question.

The counting and the comparisons with evaluationRequirement stay as they are, so a list set to All, like the one the navigation tests build, keeps its verdict; if it passes, every child has succeeded and all their targets are copied. The heading comment has to describe the separate lists, and the comment about one shared list has to go, since it becomes false. The description shown to designers gains a sentence, because which objects come out of a condition is something they need to know when they nest lists.

A test should pin down the nested case first: the outer Any passes and newTargets contains the door but not the crate. Beside it I want a None list whose failing child adds an object and which leaves the caller's list untouched, and an All list with two successes that delivers both children's objects in child order. A child whose Deferred fails after adding an object should contribute nothing. Two smaller cases complete the picture: objects already in newTargets before the check remain at its front, and a null list is still accepted.

@@ -2,8 +2,10 @@
  * Combines the results of its child conditions into one pass or fail. DoCheck starts a Check on
  * each direct child Transform that carries a CATCondition and whose GameObject is itself active.
  * It gathers the resulting Deferreds in a DeferredList, counts the children that succeeded with
- * true, and tests that count against evaluationRequirement. Validate walks the same children with
- * the same filters and warns when none qualify, so the two loops must stay in step.
+ * true, and tests that count against evaluationRequirement. Each child writes the targets it finds
+ * to a list of its own, and only the lists of children that succeeded are appended to the caller's
+ * newTargets, in child order. Validate walks the same children with the same filters and warns when
+ * none qualify, so the two loops must stay in step.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     [CATegory("Condition/Utility")]
     [CATAllowSubObjects(typeof(CATCondition))]
     [CATDescription(
-        "Evaluates one or more child conditions using the evaluation requirement to determine if the condition passes.",
+        "Evaluates one or more child conditions using the evaluation requirement to determine if the condition passes. " +
+        "Only new targets found by child conditions that succeed are passed on.",
         "evaluationRequirement: Determines how many child conditions must succeed in order to be true."
         )]
     public class ConditionList : CATCondition
@@ -25,6 +28,10 @@
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             List<Deferred> subRequests = new List<Deferred>();
+
+            // Holds the targets found by each child, at the same index as its entry in subRequests
+            // and in the results of the DeferredList.
+            List<List<GameObject>> childTargets = new List<List<GameObject>>();
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -42,9 +49,13 @@
                     continue;
                 }
 
-                // Every child receives the same context and the same newTargets list, so targets
-                // added by any child accumulate in one list.
-                subRequests.Add(condition.Check(context, newTargets));
+                // Every child receives the same context but a target list of its own, because it is
+                // not known until all children are done whose targets may be handed on. A caller
+                // that passes no list wants no targets, so the children get none either.
+                List<GameObject> targets = newTargets == null ? null : new List<GameObject>();
+
+                childTargets.Add(targets);
+                subRequests.Add(condition.Check(context, targets));
             }
 
             // With no qualifying children the list passes whatever evaluationRequirement is set
@@ -62,10 +73,12 @@
 
                 for(int i = 0; i < results.Count; i++)
                 {
-                    // A child whose Deferred failed counts the same as one that returned false.
+                    // A child whose Deferred failed counts the same as one that returned false. The
+                    // targets of both are dropped.
                     if(results[i].isSuccess && ((bool)results[i].result))
                     {
                         successes++;
+                        HandOnTargets(childTargets[i], newTargets);
                     }
                 }
 
@@ -92,8 +105,26 @@
                     return (object)true;
                 }
 
+                // The targets of children that succeeded stay in newTargets even though the list
+                // fails, since the result may still be negated. An enclosing ConditionList drops
+                // them when it sees that this child did not succeed.
                 return (object)false;
             });
+        }
+
+        /// <summary>
+        /// Appends the targets found by one successful child to the list passed in by the caller.
+        /// The order is kept and duplicates are not filtered.
+        /// </summary>
+        private static void HandOnTargets(List<GameObject> found, List<GameObject> newTargets)
+        {
+            // Without a list from the caller the children were given none.
+            if (found == null)
+            {
+                return;
+            }
+
+            newTargets.AddRange(found);
         }
 
         public override List<ValidationResult> Validate()
